When an inventory command asks for a quantity change that breaks the item's bounds, the change is clamped silently. The command is still acknowledged as successful, and the rest of the game never learns that the player lost or gained a different amount than the command asked for. Game code should be able to subscribe and be told, per item, which change was requested and which was used instead, once the command has been dealt with. Items whose change was not altered should not be announced. Clamping, acknowledgement and dispatch must behave as they do now.

The processor reads the intended change with AsInt("quantity", 0) and then clamps it so that the held quantity stays within the item's bounds. The intended value sits in the updates map and in the local intendedQuantityChange, and the clamping overwrites both. By the time the inventory is force-sent and AcknowledgeCommand is called with true, nothing records that the number was ever different. A screen that wants to explain why a player got less than promised has nothing to ask.

The comment beside the clamp gives a good example: holding 10, a change of -15 and a lower bound of 0 turn into a change of -10. Today that -10 is used and the -15 is forgotten. With the new behaviour the same command still uses -10, and a subscriber also receives the item key, -15 and -10. For contrast, holding 10 with a change of 5 and an upper bound of 20 yields 5 on both sides, so no one is called.

I want a static event rather than a property on the processor. CommandProcessor creates the instance itself with new InventoryCommandProcessor(), so a screen has no natural way to get hold of that object, while a static event can be reached from anywhere. The constructor keeps its empty parameter list, so that creation line goes on compiling. The usual price of a static event applies: a subscriber has to unsubscribe when it goes away, or it stays referenced. A plain Action of string, int and int is enough to carry the item, the requested change and the applied change, and System is already imported for it.

To know the requested value later, I store it per item at the moment it is read, before any clamping touches it. I do not decide there whether it was altered. The decision is made once at the end, by comparing the stored number with the quantity then found in the updates map. This relies on the clamped value being put back into that same map, which is how the clamping reaches the transactions, so the comparison uses the number that the transaction is given. It also means that the two clamping branches need no bookkeeping of their own.

Timing matters more than it first seems. If subscribers ran before the acknowledgement, one that throws would keep the command from being acknowledged and the next one from being requested. I therefore raise the event after DispatchRequest. A throwing subscriber can then only disturb the remaining announcements and whoever called Process, and the inventory has already been sent. DispatchRequest probably returns before its callback runs; if it ever ran the callback straight away, the next command could announce its items first, so that is worth checking.

A few inputs deserve care. An item that carries only traits has no quantity, so its requested change reads as 0; if the player holds 12 and the upper bound is 10, the applied change is -2 and the event reports 0 and -2, which is truthful. An item that has bounds but no entry in the updates either never reaches the point where the request is stored, or reads as 0 both times, depending on what AsDictionary hands back for a missing key. Neither case produces an announcement.

The stored requests are an instance field, so they have to be emptied whenever clamping starts. Otherwise a processor that is reused for a second command could look up items from the first one. With nobody subscribed, the reporting step returns at once, and the only extra work is filling a small dictionary. The comment at the top of the class also needs a sentence, because it lists the order of the steps and would otherwise end at the dispatch.

A test should pin down the -15 case with its exact three arguments, the unaltered case with no call at all, and the traits-only case with 0 and -2. It should also check that a subscriber runs after the acknowledgement and the dispatch, and that processing two commands on one instance announces only the second command's items the second time.

@@ -3,7 +3,8 @@
  * a bounds map of item to quantity limits. Quantities are first clamped against the bounds, then
  * each quantity becomes an inventory transaction and every other trait is stored as a string.
  * Afterwards the inventory is force-sent, the acknowledgement is queued on the atomic route, and
- * that route is dispatched with ProcessNextCommand as its callback.
+ * that route is dispatched with ProcessNextCommand as its callback. Last of all, QuantityClamped is
+ * raised for every item whose quantity change was altered by its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public class InventoryCommandProcessor : CommandProcessorBase
 {
+    // Raised once per item whose quantity change was altered by its bounds, after the command has
+    // been acknowledged and dispatched. The arguments are the inventory key, the change the command
+    // asked for and the change that was used instead. Static because processors are created per
+    // command, so subscribers must unsubscribe when they go away.
+    public static event Action<string, int, int> QuantityClamped;
+
+    // The quantity change asked for by the command, before clamping, for each bounded item.
+    private readonly Dictionary<string, int> requestedChanges = new Dictionary<string, int>();
+
     public InventoryCommandProcessor ()
     {
     }
@@ -68,12 +78,35 @@
 
         CommandQueue.AcknowledgeCommand(Command, true);
         BingoPop.Get().atomicRouteController.DispatchRequest(CommandQueue.ProcessNextCommand);
+
+        // Comes last so that a throwing subscriber cannot hold up the command queue.
+        reportClampedQuantities(updates);
+    }
+
+    private void reportClampedQuantities(Dictionary<string, object> updates)
+    {
+        Action<string, int, int> handler = QuantityClamped;
+        if(handler == null)
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<string, int> requested in requestedChanges)
+        {
+            int appliedChange = updates.AsDictionary(requested.Key).AsInt("quantity", 0);
+            if(appliedChange != requested.Value)
+            {
+                handler(requested.Key, requested.Value, appliedChange);
+            }
+        }
     }
 
     private void applyBoundsToUpdates(Dictionary<string, object> bounds, ref Dictionary<string, object> inventoryUpdates)
     {
         Dictionary<string, object> updatedItem;
         Dictionary<string, object> boundItem;
+
+        requestedChanges.Clear();
 
         foreach(string key in bounds.Keys)
         {
@@ -96,6 +129,9 @@
             int currentQuantity = BingoPop.Get().Inventory.QuantityOfItem(key);
             int intendedQuantityChange = updatedItem.AsInt("quantity", 0);
 
+            // Remembered before clamping so that reportClampedQuantities can compare the two.
+            requestedChanges[key] = intendedQuantityChange;
+
             // Example: holding 10 with a change of -15 and a lower bound of 0 gives -5 < 0, so the
             // change becomes 0 - 10 = -10.
             if(currentQuantity + intendedQuantityChange < lowerBound)
